Every session of the example driver has to be typed line by line. To replay a walk through the scenes, such as opening a menu, waiting, touching two objects and showing the result, you have to type it again or pipe a whole file in as standard input, and then you cannot keep typing afterwards. I would like a command that carries out the lines of a text file in place, then returns to the prompt. Commands from the file should be echoed so the output reads like a typed session. Blank lines and lines starting with # in such a file should be ignored. Unreadable files should get a short message.

Main reads one line at a time with Console.ReadLine and splits it on spaces. It then picks one of the commands: click, wait, touch, key or show. Anything else, including an empty line, prints the Commands usage string. The only input source is the console. A typed "run steps.txt" today falls through to the else branch and prints that usage line.

The gap is repeatability. A sequence of clicks, waits and touches that brings the game into some state is exactly what you want to keep and rerun. Piping a file into standard input works, but it is all or nothing. Once the file ends, ReadLine returns null and the loop exits, so you cannot reach a state from a file and then poke around by hand. You also cannot compose small files, such as one that gets you past the menu and another that plays a level.

I want a "run FILE" command whose lines are carried out as if they had been typed at that point. The simplest way to get that without restructuring the command chain is to change where lines come from. I keep a pending list of strings. "run" reads the file and inserts its lines at the front of that list. The loop condition then calls a small NextLine helper instead of Console.ReadLine. NextLine hands out pending lines first and falls back to the console when the list is empty. The existing branches of the if-chain in Main stay exactly as they are, so every command behaves the same whether it comes from the keyboard or a file.

I considered moving the whole chain into an Execute(line) method and having Run loop over the file calling it. That reads naturally, but it means re-indenting every branch of Main for no behavioural gain. It also makes nested runs recursive through Execute. With the pending list, a "run" inside a file simply inserts the nested file's lines ahead of whatever the outer file still has. That is the in-place order I want. For that reason the list must be a List with InsertRange(0, ...), not a Queue, which could only append at the back.

Echoing matters for readability. When lines come from a file, the output would otherwise be a bare stream of scene dumps and messages with no visible cause. So NextLine prints each file line prefixed with "> " before returning it. Typed lines are not echoed, because the console already shows them.

Skipping blank lines and # comments applies only to lines from files. On the console, an empty line still prints the usage string as it does now, so interactive behaviour does not change. In a file, blank lines and comments are normal formatting, and printing the usage for each would be noise. I trim before testing, so an indented comment or a line of spaces is skipped too.

For reading I use File.ReadAllLines, which needs System.IO, and the list needs System.Collections.Generic. A missing file throws FileNotFoundException, and a missing folder throws DirectoryNotFoundException. Both are IOExceptions. A protected file throws UnauthorizedAccessException. I catch those two families and print "Cannot read PATH: message", then return without queuing anything, so the session carries on. The command takes exactly one word after "run", matching how the other commands check words.Length. A path with spaces therefore falls through to the usage line like any other malformed command.

Edge cases follow from the loop. If the game quits partway through a file, Application.quit stops the while loop before the next line is fetched, and the remaining pending lines are simply never used. If standard input is itself a pipe that contains a "run" line, the file's lines still go first, then reading resumes from the pipe. A file that runs itself keeps refilling the list and never returns to the prompt. That is the same as typing an endless sequence by hand, so I leave it alone rather than invent a depth limit. The Commands string gains ", run FILE", and the header comment no longer claims the input is only typed lines.

As an example, take a file containing "# menu check", an empty line, "wait 1" and "show". Today "run that.txt" prints only the Commands usage line. With the change, the comment and the blank line are skipped. The driver prints "> wait 1" and runs frames for about one second through Wait. It then prints "> show" followed by the scene, time scale and volume line and the object tree, and waits for the next typed command. "run missing.txt" prints "Cannot read missing.txt: " followed by the exception message and nothing else happens. Wait stays public and unchanged, so the test code that calls Program.Wait with various seconds is unaffected.

A test should pin down that file lines run in order and are echoed with "> ". It should check that comments and blanks are skipped, that a nested run executes before the rest of the outer file, and that an unreadable path leaves the session usable.

@@ -1,7 +1,10 @@
 // The start: plays the engine's part on the stand-ins of stubs/. It builds the scenes of Scenes.cs,
-// starts in mainmenu and turns typed lines into button clicks, waits, touches and key presses.
+// starts in mainmenu and turns typed lines, or the lines of files given to run, into button clicks,
+// waits, touches and key presses.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,14 +12,16 @@
 public static class Program
 {
     const float FrameLength = 0.05f;
-    const string Commands = "Commands: click METHOD, wait SECONDS, touch OBJECT OTHER, key KEY, show";
+    const string Commands = "Commands: click METHOD, wait SECONDS, touch OBJECT OTHER, key KEY, show, run FILE";
+
+    static readonly List<string> pending = new List<string>();
 
     public static void Main()
     {
         Engine.build = Scenes.Build;
         Engine.Load("mainmenu");
         string line;
-        while (!Application.quit && (line = Console.ReadLine()) != null)
+        while (!Application.quit && (line = NextLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var command = words.Length > 0 ? words[0] : "";
@@ -37,6 +42,10 @@
                 Engine.Press(key);
                 Engine.Frame(FrameLength);
             }
+            else if (command == "run" && words.Length == 2)
+            {
+                Run(words[1]);
+            }
             else if (command == "show")
             {
                 Console.WriteLine("Scene " + Engine.scene + ", time scale " + Time.timeScale + ", volume " + AudioListener.volume);
@@ -47,6 +56,45 @@
                 Console.WriteLine(Commands);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the lines of a file ahead of whatever is still pending, so they run in place of the command.
+    /// </summary>
+    static void Run(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("Cannot read " + path + ": " + e.Message);
+            return;
+        }
+        pending.InsertRange(0, lines);
+    }
+
+    /// <summary>
+    /// The next line to carry out: first those pending from run files, echoed so the output reads as a session,
+    /// then what is typed. Blank lines and lines starting with # in a file are skipped.
+    /// </summary>
+    static string NextLine()
+    {
+        while (pending.Count > 0)
+        {
+            var line = pending[0];
+            pending.RemoveAt(0);
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + line);
+            return line;
+        }
+        return Console.ReadLine();
     }
 
     /// <summary>
